The menu system has no way to return to an earlier screen in one step. Reaching a screen further down the history, such as a shop from a confirm dialog two levels deep, means calling GoBack repeatedly. Each call briefly shows the screen in between and raises the go-back event again. Calling ShowScreen with a screen that is already in the history does not help either: it pushes a duplicate, so going back later reopens screens the player thought were closed.

Wanted: a way to unwind the history back to a given screen, addressable by the screen itself or by its name. ShowScreen should also optionally accept a screen already in the history and unwind to it instead of stacking a copy. Existing calls must behave exactly as they do today.

The navigation model is a single `screenHistory` stack. `ShowScreen` pushes and hides whatever was on top. `ShowSubScreen` pushes without hiding unless `closePreviousWindow` is set. `GoBack` pops exactly one entry, shows the new top with `0.1f` and its `entryAnimation`, hides the popped one, and raises `OnGoBack`. `ExitAll` clears everything. Nothing sits between "one step back" and "all the way out", and that is the gap.

Take the history [Main, Shop, Item, Confirm] with Confirm on top. To get back to Shop today, a caller calls `GoBack` twice. The first call shows Item and hides Confirm. The second shows Shop and hides Item. Item animates in and straight back out, and `OnGoBack` fires twice. Listeners such as the batch timer, the popup hider and the tutorial checker react to both events. The other route is worse. `ShowScreen(Shop)` only special-cases the current top through its toggle branch, so it pushes Shop again. The history becomes [Main, Shop, Item, Confirm, Shop], Confirm is hidden, and a later `GoBack` brings Confirm back.

I want a public `GoBackTo(MenuScreen target, float fade)` that pops everything above the target, hides what needs hiding, shows the target once and raises `OnGoBack` once. A second overload takes a screen name and resolves it through the existing `screens` dictionary, which `Awake` fills by `screen.name`. Callers such as the controller already think in identifiers rather than object references. `GetScreen` indexes the dictionary directly and would throw on an unknown name, so the name overload uses `TryGetValue`, warns and returns false instead.

Both overloads return a bool, so a caller can tell whether the unwind happened. A null target or a target not in the history gets a `Debug.LogWarning` in the same style as `ShowScreen`'s null message, returns false and leaves the stack untouched. This matters because the loop below relies on the target being present. Without that check it would call `Peek` on an empty stack. If the target is already on top, nothing needs to change: I return true and raise no event, since no navigation happened.

The unwind copies the two existing patterns. The top entry is always popped and hidden with `fade` and its own `entryAnimation`, exactly as `GoBack` treats it. The screens in between are popped while `Peek()` is not the target, and each is hidden only if `IsCanvasActive`, the same test `ExitAll` uses. Screens opened through `ShowScreen` were already hidden when something replaced them. Screens opened under a sub screen may still be visible. After that the target is shown with `0.1f` and its `entryAnimation`, matching how `GoBack` reveals the previous screen, and `OnGoBack` fires once.

For the example [Main, Shop, Item, Confirm], `GoBackTo(Shop)` hides Confirm, pops Item (hiding it only if its canvas is still active), shows Shop, leaves [Main, Shop] and fires `OnGoBack` a single time. `GoBackTo("Settings")` with no such screen in the scene warns and returns false with the history unchanged. `GoBackTo(Main)` on [Main] returns true and does nothing.

The same screen can appear more than once in the history, because `ShowSubScreen` never checks for it. The loop stops at the occurrence nearest the top, which matches what a player expects from "back to". I also thought about making `ShowScreen` always unwind when the screen is already in the history. That would silently change navigation for every existing call, and the controller calls `ShowScreen` with three arguments. So I add a trailing optional parameter, `returnToExisting`, which defaults to false. When it is true and the screen is somewhere in the history, `ShowScreen` delegates to `GoBackTo` with the caller's `fade` and returns the screen. The existing check that the screen equals `CurrentScreen` stays first, so asking for the current screen still toggles back as before.

The option changes what callers observe in two ways, and the flag name makes both explicit. In that branch the passed `animationType` is not used, because the revealed screen uses its `entryAnimation`, consistent with every other backward transition in the class. Also, `OnGoBack` fires rather than `OnShowedScreen`, because the history shrinks rather than grows. Listeners that pair the two events, like the batch timer and the popup hider, should probably see a backward move as one here. That still has to be checked against their handlers. With the default false, every current call goes through the untouched push path, and its result and events are unchanged.

No other code needs to change. `CurrentScreen`, `IsShowingScreen` and `GetPreviousScreen` all read the same stack and stay correct after an unwind. The controller can expose the new calls later without any change to its current lines.

A test should cover these cases. Unwinding [A, B, C, D] to B leaves B on top with a count of two. D's `Hide` is called once, and C is hidden only when its canvas is active. `OnGoBack` is raised exactly once. An absent target or unknown name returns false and leaves the count at four. The current top returns true with no event. `ShowScreen(B, returnToExisting: true)` unwinds instead of pushing. `ShowScreen(B)` with the default still pushes a second B.

@@ -49,8 +49,20 @@
     {
         return screens[name];
     }
+
+    public bool GoBackTo(string screenName, float fade = 0.1f)
+    {
+        MenuScreen target;
+        if (!screens.TryGetValue(screenName, out target))
+        {
+            Debug.LogWarning("No Menu Screen named " + screenName);
+            return false;
+        }
+
+        return GoBackTo(target, fade);
+    }
     
-    public MenuScreen ShowScreen(MenuScreen screen, float fade = 0.1f, MenuScreen.TransitionAnimation animationType = MenuScreen.TransitionAnimation.ScaleChange)
+    public MenuScreen ShowScreen(MenuScreen screen, float fade = 0.1f, MenuScreen.TransitionAnimation animationType = MenuScreen.TransitionAnimation.ScaleChange, bool returnToExisting = false)
     {
         if(screen == null)
         {
@@ -62,6 +74,12 @@
         {
             GoBack();
             return null;
+        }
+
+        if(returnToExisting && screenHistory.Contains(screen))
+        {
+            GoBackTo(screen, fade);
+            return screen;
         }
         
         MenuScreen screenToHide = CurrentScreen;
@@ -128,6 +146,41 @@
         if (OnGoBack != null) OnGoBack();
     }
 
+    public bool GoBackTo(MenuScreen target, float fade = 0.1f)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning("Attempting to go back to null Menu Screen");
+            return false;
+        }
+
+        if (!screenHistory.Contains(target))
+        {
+            Debug.LogWarning("Attempting to go back to Menu Screen " + target.name + " which is not in the history");
+            return false;
+        }
+
+        if (CurrentScreen == target)
+        {
+            return true;
+        }
+
+        var top = screenHistory.Pop();
+        top.Hide(fade, top.entryAnimation);
+
+        while (screenHistory.Peek() != target)
+        {
+            var screen = screenHistory.Pop();
+            if (screen.IsCanvasActive) screen.Hide(fade, screen.entryAnimation);
+        }
+
+        target.Show(0.1f, target.entryAnimation);
+
+        if (OnGoBack != null) OnGoBack();
+
+        return true;
+    }
+
     public MenuScreen GetPreviousScreen()
     {
         _screenHistory = new Stack<MenuScreen>(new Stack<MenuScreen>(screenHistory));
